In the send-option dialog tests, the callback that answers the dialog runs inside the program's message loop. If anything in it throws, such as a failed assertion or a reflection slip, the dialog stays open. Main never returns, and the test stalls instead of failing with the real cause. Because of this, the tests can only collect values and assert after Main returns. Such a failure should close the dialog and fail the test with the original exception. The rotation coverage is also thin. Add cases for recovering after the warning, unchecking an account, and handing over the listed instances.

The harness has two parts. `WhenOpen` starts a WinForms timer that ticks every 50 ms. On each tick it walks `Application.OpenForms`, stops the timer on the first match, and calls `act(form)`. `Run` clears the instance list, registers a poller for `FrmSendOption`, swaps `Console.Out` for a `StringWriter`, and calls `Program.Main` inside an `Assert.Equal(0, …)`. It restores the console in a finally block and returns the captured text with CRLF folded to LF.

The weak point is the call to `act(form)`. It runs inside a `Tick` handler, which means it runs inside whatever message loop is pumping at that moment. That is usually the modal loop of the dialog, or, for the nested poller, the loop of the warning box. An exception thrown there never reaches xUnit directly. WinForms probably routes it to its thread-exception handling, which shows its own dialog or tears the loop down, depending on how the program is set up. In either case the dialog being answered is left open. `ShowDialog` does not return, so `Main` does not return, and the test run hangs on a failure that should have been reported in a second.

The existing tests already work around this. `OpeningListsEveryAccountInOrder` copies the items into a local `listed` and asserts outside. `RotationWithNoneCheckedAsksForAnAccountAndStaysOpen` copies `title`, `message` and `stayedOpen` into locals for the same reason. That pattern works, but it forces every check about the dialog's own state through a captured variable. It also offers no protection when the callback fails for a reason the author did not expect. In the nested box poller, for instance, `GetField("msgbox_text", …)` returning null would make `.GetValue` throw a `NullReferenceException`. The box would then stay up and `PerformClick` would never return.

The fix belongs in the harness, not in each test. When `act` throws, `WhenOpen` should catch the exception and remember the first one for the current run. It should then close the form it was handling. Closing ends that form's modal loop, so the `PerformClick` or `ShowDialog` waiting on it returns, and `Main` eventually returns too. I keep only the first exception. A later one is usually a consequence of the first, such as the outer dialog callback failing because the nested box was closed early, and reporting the root cause is more useful. I close the form only if it is neither disposed nor hidden. A callback can throw after it has already clicked OK or Cancel, and closing a form that is already gone makes no sense.

`Run` then needs to surface what was kept. It resets the stored failure before registering its poller, because the field is static and would otherwise leak from one test into the next. Once `Main` returns and the console is restored, a kept failure is raised again through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, so the xUnit report points at the assertion in the callback and not at `Run`. This needs a `System.Runtime.ExceptionServices` import. I looked at simply rethrowing with `throw callbackFailure;`. It would reset the trace to `Run`, which throws away the most useful part of the report.

The order matters. Today `Assert.Equal(0, Program.Main(names))` sits inside the try. If a callback failed and closing the dialog led `Main` to a non-zero exit, that assertion would fire first. The report would then talk about an exit code instead of the real problem. So I store the exit code in a local inside the try, restore the console in the finally, raise any kept failure, and only then assert that the code is 0. The exit-code check itself is unchanged and still runs on every successful path. A local assigned inside a try block counts as definitely assigned after the try/finally, so the compiler accepts this shape.

Here is one example. Take a callback that throws `InvalidOperationException("answer failed")` as soon as the dialog opens, with the single account "Alice". Under the present lines the exception escapes the tick handler, the dialog stays open, and `Run` never comes back. Under the new lines the exception is stored and the dialog is closed. `Main` then takes whatever path closing the dialog leads to, which is probably its cancel path. `Run` raises the stored exception, and `Assert.Throws<InvalidOperationException>` receives it with the message "answer failed". A test should pin down exactly this, because the whole harness now depends on it.

With that in place, `OpeningListsEveryAccountInOrder` can also assert directly on the dialog's starting state. The other tests already depend on two facts about that state. No account is checked at first, since the none-checked test sets only the rotation radio and gets the warning. The rotation radio starts unchecked, since pressing OK straight away prints the default account with a switch value of 1. Asserting `RadioBtnRotAcc.Checked` is false and `CheckedListBox1.CheckedIndices` is empty states those facts openly. These checks run inside the callback. If one fails, the dialog is closed for it and `Run` reports the failure, which shows the new mechanism doing its job.

The new rotation cases are chosen to cover behaviour the suite does not reach today. The first is recovery after the warning. The dialog stays open after "Select account from the list.", and that is only useful if the user can then check an account and press OK again. With "Alice", "Bob" and "Carol", checking index 1 after the warning, setting the counter to 5 and pressing OK should print "OK\nBob\n5\n". The warning prints nothing, as the none-checked test's "Cancel\n" output shows. The nested poller reads the message and closes the box as the existing test does, so the first click returns and the callback continues.

The second case is unchecking. The list-order test only checks items, and it never shows that an item checked and then unchecked drops out. Checking indices 0 and 2, unchecking 0, setting the counter to 5 and pressing OK should give "OK\nCarol\n5\n". If the dialog built its result from a log of check events and not from the final checked state, Alice would appear. This case would catch that.

The third case is identity. The printed names show which accounts were chosen, but not whether `CurrentBulk.Instances` holds the same objects as `WhatsAppInstances` or copies with matching names. The default-account test already checks identity with `Assert.Same` against `DefaultWhatsAppInstance`. For rotation I check Bob and Carol with the counter at 6. I expect "OK\nBob\nCarol\n6\n". I then compare both sequences, turned into object arrays with `Cast<object>().ToArray()`, element by element with `Assert.Same`: positions 1 and 2 of the listed instances against positions 0 and 1 of the chosen ones. This assumes `WhatsAppInstances` still holds what `Main` put there after `Main` returns, which is probably so, since nothing but `Run` clears it.

I use counter values of 5 and 6 because they fall between the 4 and 7 the suite already sets. Any range the control enforces should accept them, and a reader can tell each test's value apart in the output.

The tests that exist today keep every check they have. The none-checked test still reads the box's private `msgbox_text` and still asserts title, message, open state, "Cancel\n" and null instances. `StartingWithNoAccountPrintsTheUsage` does not go through `Run` at all. I also update the header comment and both summaries so they describe the failure handling, because `Run`'s summary currently speaks only of Main failing the assertion.

@@ -1,6 +1,8 @@
 /*
  * Drives the send-option dialog end to end. Each test queues a timer that finds the dialog once
  * Program.Main starts its message loop, then sets the dialog's controls and clicks a button.
+ * A failure inside that callback closes the form it was handling and is raised again once Main
+ * returns, so an assertion there fails the test instead of stalling the message loop.
  * Console output is captured and compared line by line. The static module state left behind, such
  * as CurrentBulk and DefaultWhatsAppInstance, is checked afterwards. Because that state outlives
  * each test, Run clears the instance list before every start.
@@ -9,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,7 +23,8 @@
 		/// <summary>
 		/// Polls the open forms every 50 ms on the UI thread and runs act on the first match. The
 		/// timer stops before act because act can open a modal box, and the next tick would
-		/// otherwise run act again.
+		/// otherwise run act again. If act throws, the first exception is kept for Run to raise and
+		/// the form is closed, so the modal loop it holds ends and Main can return.
 		/// </summary>
 		private static void WhenOpen(Func<Form, bool> match, Action<Form> act)
 		{
@@ -33,7 +37,21 @@
 					if (match(form))
 					{
 						timer.Stop();
-						act(form);
+						try
+						{
+							act(form);
+						}
+						catch (Exception failure)
+						{
+							if (callbackFailure == null)
+							{
+								callbackFailure = failure;
+							}
+							if (!form.IsDisposed && form.Visible)
+							{
+								form.Close();
+							}
+						}
 						return;
 					}
 				}
@@ -42,25 +60,46 @@
 		}
 
 		/// <summary>
-		/// Restores the real console in finally even when Main fails the assertion. It then turns
-		/// CRLF into LF so expected strings can use \n.
+		/// Restores the real console in finally even when Main throws. A failure kept from a
+		/// callback is raised before Main's exit code is checked, since it explains a wrong code
+		/// better. It then turns CRLF into LF so expected strings can use \n.
 		/// </summary>
 		private static string Run(Action<FrmSendOption> answer, params string[] names)
 		{
 			WhatsappBulkSenderModule.WhatsAppInstances.Clear();
+			callbackFailure = null;
 			WhenOpen(form => form is FrmSendOption, form => answer((FrmSendOption)form));
 			TextWriter stdout = Console.Out;
 			StringWriter output = new StringWriter();
 			Console.SetOut(output);
+			int exitCode;
 			try
 			{
-				Assert.Equal(0, Program.Main(names));
+				exitCode = Program.Main(names);
 			}
 			finally
 			{
 				Console.SetOut(stdout);
 			}
+			if (callbackFailure != null)
+			{
+				ExceptionDispatchInfo.Capture(callbackFailure).Throw();
+			}
+			Assert.Equal(0, exitCode);
 			return output.ToString().Replace("\r\n", "\n");
+		}
+
+		//The first exception thrown by a WhenOpen callback during the current Run, or null.
+		private static Exception callbackFailure;
+
+		[Fact]
+		public void AFailingAnswerFailsTheTestInsteadOfHanging()
+		{
+			InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => Run(dialog =>
+			{
+				throw new InvalidOperationException("answer failed");
+			}, "Alice"));
+			Assert.Equal("answer failed", failure.Message);
 		}
 
 		[Fact]
@@ -70,6 +109,9 @@
 			Run(dialog =>
 			{
 				listed = string.Join(",", dialog.CheckedListBox1.Items.Cast<object>().Select(item => item.ToString()));
+				// These run inside the callback; a failure closes the dialog and Run raises it.
+				Assert.False(dialog.RadioBtnRotAcc.Checked);
+				Assert.Empty(dialog.CheckedListBox1.CheckedIndices);
 				dialog.BtnCancel.PerformClick();
 			}, "Alice", "Bob", "Carol");
 			Assert.Equal("Alice,Bob,Carol", listed);
@@ -146,6 +188,61 @@
 		}
 
 		[Fact]
+		public void RotationAfterTheWarningSendsOnceAnAccountIsChecked()
+		{
+			string message = null;
+			string output = Run(dialog =>
+			{
+				WhenOpen(form => !(form is FrmSendOption), box =>
+				{
+					message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+					box.Close();
+				});
+				dialog.RadioBtnRotAcc.Checked = true;
+				dialog.BtnOk.PerformClick();
+				dialog.CheckedListBox1.SetItemChecked(1, true);
+				dialog.NumericUpDown1.Value = 5;
+				dialog.BtnOk.PerformClick();
+			}, "Alice", "Bob", "Carol");
+			Assert.Equal("Select account from the list.", message);
+			Assert.Equal("OK\nBob\n5\n", output);
+		}
+
+		[Fact]
+		public void UncheckingAnAccountLeavesItOutOfTheRotation()
+		{
+			string output = Run(dialog =>
+			{
+				dialog.RadioBtnRotAcc.Checked = true;
+				dialog.CheckedListBox1.SetItemChecked(0, true);
+				dialog.CheckedListBox1.SetItemChecked(2, true);
+				dialog.CheckedListBox1.SetItemChecked(0, false);
+				dialog.NumericUpDown1.Value = 5;
+				dialog.BtnOk.PerformClick();
+			}, "Alice", "Bob", "Carol");
+			Assert.Equal("OK\nCarol\n5\n", output);
+		}
+
+		[Fact]
+		public void RotationHandsOverTheListedInstancesThemselves()
+		{
+			string output = Run(dialog =>
+			{
+				dialog.RadioBtnRotAcc.Checked = true;
+				dialog.CheckedListBox1.SetItemChecked(1, true);
+				dialog.CheckedListBox1.SetItemChecked(2, true);
+				dialog.NumericUpDown1.Value = 6;
+				dialog.BtnOk.PerformClick();
+			}, "Alice", "Bob", "Carol");
+			Assert.Equal("OK\nBob\nCarol\n6\n", output);
+			object[] listed = WhatsappBulkSenderModule.WhatsAppInstances.Cast<object>().ToArray();
+			object[] chosen = WhatsappBulkSenderModule.CurrentBulk.Instances.Cast<object>().ToArray();
+			Assert.Equal(2, chosen.Length);
+			Assert.Same(listed[1], chosen[0]);
+			Assert.Same(listed[2], chosen[1]);
+		}
+
+		[Fact]
 		public void StartingWithNoAccountPrintsTheUsage()
 		{
 			TextWriter stderr = Console.Error;
